Reading a field through GetField only gives useful text for plain text and simple values. Lookup and person fields come back as a .NET type name rather than the referenced item. URL fields and multi-value fields (multi-choice, multi-lookup, multi-user) have the same problem. Dates and numbers follow the current thread culture, so the same item reads differently on different machines. Callers only ever see strings, so they need a fixed, readable and culture-independent text for these field kinds. Plain text and whole-number values must read exactly as they do today.

Today GetField looks the name up in the item's FieldValues dictionary. If it finds a non-null object it returns true, and the text is simply obj.ToString(). For strings and integers that works: a field holding 5 gives "5" and true, as the doc comment promises. But the client object model hands back many field kinds as objects whose ToString is not overridden.

A lookup or person field arrives as a FieldLookupValue or a FieldUserValue. Calling ToString on either yields "Microsoft.SharePoint.Client.FieldLookupValue" or its user counterpart. A hyperlink field is a FieldUrlValue and behaves the same way. A multi-choice field is a string array and gives "System.String[]". A multi-lookup is a FieldLookupValue array and gives the array type name. Because ISPListItem only speaks strings, a caller has no way to recover the real content. GetField reports success with a value that carries no information.

Dates and numbers are a second, quieter problem. DateTime.ToString() and double.ToString() use the current culture. A number column holding 1.5 reads "1,5" on a German thread and "1.5" on an English one. A date flips between day-first and month-first orders. Any consumer that parses or compares these strings gets results that depend on the host machine.

The fix belongs in GetField's conversion step, which is its own concern. Nothing about presence or nullness changes. A missing field, a null value or an exception still give false with an empty string. A non-null value still gives true. Only the text produced for a non-null object changes. I will pull that conversion out of the single obj.ToString() call into a private static helper. It is driven purely by the runtime type of the value, so it needs neither the item nor the context.

For the formats I mirror what SharePoint itself uses. A lookup is written as the id, the ";#" separator, and then the lookup text, so id 3 pointing at "Contoso" becomes "3;#Contoso". I keep the id on purpose. Two lookup targets can share a display text, and the id is what identifies the row. FieldUserValue derives from FieldLookupValue, so one type test covers people fields as well. If LookupValue is null, the id is followed by the separator and nothing else. It does not throw.

A URL value becomes "url, description". That is the usual text form of a hyperlink column. When the description is empty or repeats the URL, only the URL is returned, so the common case does not print the address twice. Multi-value fields become their entries, each formatted by the same single-value rules, joined with ";#". Null entries are skipped. Red and Blue in a multi-choice field read "Red;#Blue". Two lookups read "3;#Contoso;#7;#Fabrikam", which matches SharePoint's own concatenated lookup text. I keep ";#" in a private constant next to the other fields so the lookup and multi-value formatting cannot drift apart.

Dates use the round-trip "o" format with the invariant culture. Any other IFormattable uses ToString(null, CultureInfo.InvariantCulture), which covers double, int, decimal, Guid and enums. For an int the invariant form is identical to today's output, so the documented example still reads "5". Guid and enum output also match their parameterless ToString. Strings pass through untouched. Anything the helper does not recognise falls back to ToString, so unfamiliar types such as ContentTypeId or bool read exactly as before. Bool still reads "True".

One ordering detail matters. String implements IEnumerable, so the multi-value branch must test for string first. Otherwise a plain text field would be split into characters and joined with ";#". The top-level helper handles strings and enumerables, and the per-entry helper handles the typed values. Strings inside an array therefore go through the per-entry helper, which does not recognise them as special. They reach the ToString fallback and come back as themselves.

I considered overriding the output at the call sites instead, or adding separate typed getters such as a lookup-id getter. The interface is string-only, though, and GetField is the wrapper's only field getter. A typed API would leave GetField itself still returning type names. Formatting inside GetField fixes every existing caller at once. I also considered returning just the lookup text for readability, but that loses the only stable key, and I rejected it.

An empty multi-value array is a judgement call. The rule stays the same as today: any non-null object is a hit. So an empty array returns true with "", not false. That keeps the presence semantics untouched, and SharePoint usually sends null for an empty multi-value column anyway. Exceptions thrown while formatting, for example from an unloaded property, still land in GetField's existing catch and give false with "". That is consistent with its current swallowing behaviour.

The helpers need System.Collections for IEnumerable, System.Collections.Generic for the list of parts, and System.Globalization for CultureInfo, so I add those usings. I call ToArray on the list before string.Join so I rely on nothing newer than the plain array overload. The file header says values are exposed as strings, and the GetField doc comment describes the returned text. Both get a sentence about the fixed formats and culture independence. Setting values, Update, ParseAndSetFieldValue and ContentType are untouched. So are the list and item constructors used when adding or wrapping items.

A test should pin down several cases. A FieldLookupValue with id 3 and text "Contoso" must read "3;#Contoso". A FieldUserValue must read the same shape. A FieldUrlValue with a distinct description must give "url, description", and one whose description equals the URL must give only the URL. A string array {"Red","Blue"} must give "Red;#Blue", and an array containing a null must skip it. A double 1.5 read under a comma-decimal culture must give "1.5". A DateTime must give its "o" form. A plain string and the integer 5 must read unchanged. A null value and a missing key must still return false with "".

@@ -1,11 +1,16 @@
 /*
  * Wraps a list item, either a new one added to a list or an existing one, and exposes reading and
- * writing of its field values as strings through ISPListItem. Field writes and Update only queue
- * changes on the item's client context. This class runs ExecuteQuery only in ContentType, so
- * saving a new or edited item depends on the caller's context sending the batch. Several members
+ * writing of its field values as strings through ISPListItem. Lookup, user, URL and multi-value
+ * values are read back in a fixed text form, and dates and numbers independent of the current
+ * culture. Field writes and Update only queue changes on the item's client context. This class
+ * runs ExecuteQuery only in ContentType, so saving a new or edited item depends on the caller's
+ * context sending the batch. Several members
  * swallow exceptions and return empty or false results.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint.Client;
 
 using SharePointCOM;
@@ -24,6 +29,12 @@
         /// </summary>
         private readonly ListItemCreationInformation _itemCreateInfo = new ListItemCreationInformation(); 
 
+        /// <summary>
+        /// Separator SharePoint itself uses between a lookup id and its text and between the
+        /// entries of a multi-value field; GetField uses it for the same purposes.
+        /// </summary>
+        private const string ValueSeparator = ";#";
+
         public SPListItem(List list)
         {
             _listItem = list.AddItem(_itemCreateInfo);
@@ -49,7 +60,9 @@
         /// <summary>
         /// Returns true with the value's string form only when the field exists and is non-null;
         /// for example, a field holding 5 gives "5" and true. A missing field, a null value or an
-        /// exception all give false with an empty string.
+        /// exception all give false with an empty string. Lookup and user values read "id;#text",
+        /// URL values "url, description", multi-value fields their entries joined by ";#", and
+        /// dates and numbers use the invariant culture.
         /// </summary>
         public bool GetField(string fieldName, out string fieldValue)
         {
@@ -63,7 +76,7 @@
                         fieldValue = "";
                         return false;
                     }
-                    fieldValue = obj.ToString();
+                    fieldValue = FormatFieldValue(obj);
                     return true;
                 }
             }
@@ -71,6 +84,35 @@
             {}
             fieldValue = "";
             return false;
+        }
+
+        /// <summary>
+        /// Turns a non-null raw field value into text. Strings pass through, multi-value fields
+        /// become their non-null entries joined by ValueSeparator, and single values are handled
+        /// by FormatSingleValue.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            // String is enumerable too, so it must be caught before the multi-value branch.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IEnumerable values = value as IEnumerable;
+            if (values != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object entry in values)
+                {
+                    if (entry != null)
+                    {
+                        parts.Add(FormatSingleValue(entry));
+                    }
+                }
+                return string.Join(ValueSeparator, parts.ToArray());
+            }
+            return FormatSingleValue(value);
         }
 
         public void ParseAndSetFieldValue( string fieldName, string value)
@@ -120,5 +162,39 @@
             {}
             return "";
         }
+
+        /// <summary>
+        /// Formats one non-null value: lookups and users as "id;#text", URLs as "url, description"
+        /// (or just the url when the description is empty or the same), dates in the round-trip
+        /// format and other formattable values with the invariant culture. Anything else falls
+        /// back to ToString.
+        /// </summary>
+        private static string FormatSingleValue(object value)
+        {
+            FieldLookupValue lookup = value as FieldLookupValue;
+            if (lookup != null)
+            {
+                return lookup.LookupId.ToString(CultureInfo.InvariantCulture) + ValueSeparator + (lookup.LookupValue ?? "");
+            }
+            FieldUrlValue url = value as FieldUrlValue;
+            if (url != null)
+            {
+                if (string.IsNullOrEmpty(url.Description) || url.Description == url.Url)
+                {
+                    return url.Url ?? "";
+                }
+                return (url.Url ?? "") + ", " + url.Description;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
